The skill comparison screen cannot cope with data it fails to find. If either skill ID is empty or unknown, or a description mentions an extra card whose ID cannot be worked out or does not exist, setup stops with an exception. The loading indicator then stays up and the player is stuck. The screen should always finish opening. A skill that cannot be found should show "???" as its name, with no icon or description. An extra card that cannot be found should read "???" as plain text, not a link. Skills and cards that are found must look exactly as they do today.

The setup shows a loading indicator and, by its own summary, clears it only once both skills are filled. The call to OnLoadOK is the last statement of that method, so anything that throws while a panel is being filled skips it. A gap in the game data therefore does more than leave an ugly label: it probably leaves the player looking at a loading screen over a window they cannot use.

There are two sources of such failures. The first is the skill lookup. Both SetOldSkill and SetNewSkill take whatever GetSkillData gives them and read skill.Name straight away. If the ID is unknown, the lookup probably returns null, and reading the name throws a NullReferenceException. An empty or null ID is worse, because a keyed lookup may well throw on null before it returns anything.

The second is the ExtraCard placeholder in a description. The code runs int.Parse on the card ID, subtracts 10000, looks the result up and reads CardName from it. A card ID that is not a number throws in the parse, as the comment there admits. A number with no matching card probably gives null, and reading CardName then throws. Both panels build their text through this method with the card ID they are given, so either one can fail this way.

I considered wrapping the setup in a try/finally so that the indicator always clears. That would free the screen but leave it half filled: if the old skill failed, the new one would never be set, and the exception would still escape. A catch around everything would also hide unrelated faults. Handling each failed lookup where it happens is narrower, and it lets one panel be unknown while the other still shows its real skill, which is what a player comparing the two needs.

For the skills I put the lookup behind a small FindSkill method that answers null for an empty ID and otherwise asks the database as before. When the answer is null, the panel gets "???" as its name, an empty description and no texture. I set all three explicitly, because otherwise whatever text or icon the prefab happens to carry could be mistaken for the real skill. The early return also skips subscribing to link clicks, which is harmless because an empty description has no links in it.

For the placeholder I start from the same "???" text and replace it with the link only when the ID parses and the card exists. Leaving the raw word ExtraCard in place would show an internal token to the player, and replacing it with nothing would leave a hole in the sentence. Keeping a link would be wrong too, since a click would ask for a card that is not there. Sharing one constant between the skill name and the card name keeps the two cases consistent.

Take card ID "110001" and a description containing ExtraCard. Today it parses to 110001, becomes "100001", and the placeholder turns into an underlined link with href "card:100001" around that card's name. Afterwards the same steps run and the same string comes out. int.TryParse with only the string and the out argument accepts the same inputs as the int.Parse call it replaces, so no ID that works today starts to fail.

Now take card ID "card_7". Today int.Parse throws a FormatException and setup ends there. Afterwards the parse reports failure and the placeholder reads "???". With "12" the parse succeeds and gives "-9988", which presumably matches no card; today that would fail on CardName, and afterwards it also reads "???". A number too large for an int throws an OverflowException today and takes the same fallback afterwards.

One thing still has to be checked: that GetSkillData and GetCardForID return null for a missing ID and do not throw. I expect null, but if either throws, the guard belongs in that lookup and not in a catch here. I also need to confirm that the description component accepts an empty string. It is probably fine, since the text is built up from an empty string and a skill with no text of its own could already produce one.

Tests should first pin down that nothing moves for good data. An existing test opens this screen and expects the new skill's name to read "Mend I", and that must keep passing. New cases should open the screen with an unknown old skill and a valid new one, and check that the first name is "???", the second is right, and the loading indicator is gone. The reverse pairing and an empty ID deserve the same check. For descriptions, a non-numeric card ID and a numeric one with no matching card should each give "???" with no link.

@@ -25,9 +25,13 @@
 	private EvilWaveMeditateEventHandle m_eventHandle;
 	private SelectCards.CardShowSimple m_card;
 
+	// Shown in place of the name of a skill or linked card that cannot be found.
+	private const string UnknownText = "???";
+
 	/// <summary>
 	/// Shows the loading indicator for the whole setup and clears it only after both skills are
-	/// filled. The UserCardInfo is built from the card summary alone, so every field the summary
+	/// filled. A skill that cannot be found is shown as unknown, so it does not stop the setup.
+	/// The UserCardInfo is built from the card summary alone, so every field the summary
 	/// lacks is passed as zero or null.
 	/// </summary>
 	public void Init(EvilWaveMeditateEventHandle eventHandle, SelectCards.CardShowSimple card, string oldSkillId, string newSkillId)
@@ -49,9 +53,38 @@
         UISystem.Instance.OnLoadOK(gameObject);
 	}
 
+	/// <summary>
+	/// Returns null when the ID is empty or no skill has it.
+	/// </summary>
+	private SkillData FindSkill(string SkillId)
+	{
+		if (string.IsNullOrEmpty(SkillId))
+		{
+			return null;
+		}
+
+		return Singleton<SkillDataBase>.Instance.GetSkillData(SkillId);
+	}
+
+	/// <summary>
+	/// Sets all three parts of a skill panel, so nothing left in the prefab passes for a real skill.
+	/// </summary>
+	private void ShowUnknownSkill(UITexture icon, UILabel name, SkillDescribe describe)
+	{
+		name.text = UnknownText;
+		describe.Init("");
+		icon.mainTexture = null;
+	}
+
 	private void SetOldSkill(string cardid, string SkillId)
 	{
-		SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(SkillId);
+		SkillData skill = FindSkill(SkillId);
+		if (skill == null)
+		{
+			ShowUnknownSkill(OldSkillIcon, OldSkillName, OldSkillDescribe);
+			return;
+		}
+
 		OldSkillName.text = skill.Name;
 		OldSkillDescribe.Init(GetSkillDescribe(cardid, skill));
 		OldSkillDescribe.OnClickLink += OldSkillDescribe_OnClickLink;
@@ -60,7 +93,13 @@
 
 	private void SetNewSkill(string cardid, string SkillId)
 	{
-		SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(SkillId);
+		SkillData skill = FindSkill(SkillId);
+		if (skill == null)
+		{
+			ShowUnknownSkill(NewSkillIcon, NewSkillName, NewSkillDescribe);
+			return;
+		}
+
 		NewSkillName.text = skill.Name;
 		NewSkillDescribe.Init(GetSkillDescribe(cardid, skill));
 		// Both panels share one link handler, so links in the new skill's text open the same boxes
@@ -120,13 +159,22 @@
 		}
 
 		// The "ExtraCard" placeholder becomes an underlined link to a card whose ID is this card's
-		// ID minus 10000. For example, "110001" links to card "100001". int.Parse throws if the ID
-		// is not numeric.
+		// ID minus 10000. For example, "110001" links to card "100001". If the ID is not numeric or
+		// there is no such card, it becomes plain text without a link.
 		if(description.Contains("ExtraCard"))
 		{
-			cardid = (int.Parse(cardid) - 10000).ToString();
-			var cardname = Singleton<CardDataBase>.Instance.GetCardForID(cardid).CardName;
-			var replacestr = @"<a href=""card:" + cardid + @""">" + @"<u>" + cardname + "</u></a>";
+			var replacestr = UnknownText;
+			int id;
+			if (int.TryParse(cardid, out id))
+			{
+				cardid = (id - 10000).ToString();
+				var extracard = Singleton<CardDataBase>.Instance.GetCardForID(cardid);
+				if (extracard != null)
+				{
+					replacestr = @"<a href=""card:" + cardid + @""">" + @"<u>" + extracard.CardName + "</u></a>";
+				}
+			}
+
 			description = description.Replace("ExtraCard", replacestr);
 		}
 
